The test-source dialog mishandles times it cannot honour. With local time selected, it accepts a time that the clocks skip when daylight saving starts, and switching such a time to UTC silently turns it into a different one. Switching the timebase near the edge of the dates the window can show raises an unhandled exception and leaves the selected timebase out of step with the time on screen. In each case the user should get a clear message, and the dialog should stay open with its time and timebase unchanged, so that a clock is never configured with a time nobody chose.

The dialog lets a user set a date and time in one of two bases, and the utc field remembers which base the pickers are showing. When a radio button changes, the handler reads Value, converts it with ToLocalTime or ToUniversalTime, flips utc and writes the result to both pickers. Nothing between those steps asks whether the conversion makes sense, and the header says plainly that OK always returns OK.

The first gap is the hour that disappears when daylight saving starts. In a Central European zone on 31 March 2024, local time jumps from 02:00 to 03:00, so 02:30 never happens. ToUniversalTime does not object to such a value: it applies the standard offset of one hour and returns 01:30 UTC. Today, pressing the UTC button at 02:30 shows 01:30, and pressing Local again shows 03:30. The time has moved an hour with no word to the user.

OK has the same hole without any switch. The user types 02:30, confirms, and the dialog closes with OK although that moment does not exist. Whatever receives the value probably converts it to UTC sooner or later and lands on 03:30 local. For a tool whose whole purpose is to feed a chosen time to a clock, that is the wrong place to guess.

The second gap is the range of the pickers. A DateTimePicker throws ArgumentOutOfRangeException when Value is set outside MinDate to MaxDate, and the default minimum is 1 January 1753. At an offset of -05:00, 00:30 UTC on that day becomes 19:30 on 31 December 1752. The handler sets utc to false first and only then assigns dtpDate.Value, so the exception arrives with Local selected and utc false while the pickers still show the UTC figures. From then on the same digits are taken as local time. The date is far-fetched, but a half-finished switch is a poor way to fail.

I want both problems caught before any state changes. GetSwitchError takes the time on show and its converted form, returns a message if the converted form is outside the range of dtpDate, and otherwise defers to GetTimeError, which asks TimeZoneInfo.Local.IsInvalidTime about the time on show. A null means the switch may go ahead, and then the old sequence runs as before. At 02:30 the user now reads that the time does not exist, and the pickers keep 02:30 with Local selected. At 03:30 the switch still gives 01:30 UTC.

Wrapping the picker assignments in a try block would be the obvious alternative, but it catches only the range case, since the skipped hour raises nothing at all, and it would need to undo utc and perhaps one picker afterwards. Moving a skipped time forward automatically is another option; that is what effectively happens now, and the objection is precisely that the user is not asked. Refusing and explaining is the honest answer.

The delicate part is setting the radio button back, because that raises the same handler again from inside itself. It is safe because utc has not been touched at that point: once rbUTC is checked again and utc is still true, neither branch applies, and the mirror case works the same way for rbLocal. I put the button back before showing the message, so the window behind the message box is already consistent and the user sees one message only.

For OK, a Click handler on bOK suits the way the form is wired. The button assigns the form's DialogResult before it raises Click, so resetting it to None in the handler keeps a modal dialog open. Cancel and Disable do not go through this handler, so a user with a skipped time on screen can still leave. UTC times pass freely, since IsInvalidTime returns false for a value of UTC kind; this relies on Value carrying the right kind, which the existing conversions need as well.

I leave the repeated hour in autumn alone. Such a time does exist, only twice, and the framework settles on the standard-time reading; asking which one is meant would need another control. The two messages go through R.S with English defaults under new keys, as lookups elsewhere in the program probably do. Translations for those keys still have to be added where the string resources live. The header and the comment on utc also need to mention refusal, because the first would otherwise be false.

Tests should run with a zone that observes daylight saving. They should pin down that OK at 02:30 local on the changeover day leaves the dialog open, that switching that time to UTC leaves Local checked and the pickers untouched, and that 03:30 converts to 01:30 UTC. A further case at the lower picker limit with a negative offset should end with UTC still selected and no exception.

@@ -4,7 +4,8 @@
  * pickers currently show, so switching radio buttons converts the displayed value once. The
  * constructor sets the info text and the role of the second button: for a clock that is not RCM
  * and already active, it becomes Disable and returns No; in all other cases it returns Cancel, and
- * OK always returns OK.
+ * OK returns OK, unless the local time shown is one that the clocks skip when daylight saving
+ * starts; then a message explains the problem and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Must change together with the picker values, because rbUTC_CheckedChanged compares it
-        /// with the radio state to decide whether to convert.
+        /// with the radio state to decide whether to convert. When a switch is refused, neither
+        /// changes and the radio buttons are set back.
         /// </summary>
         private bool utc;
         private bool isRCM;
@@ -126,6 +128,15 @@
 
             if (rbLocal.Checked && utc)
             {
+                string error = GetSwitchError(t, t.ToLocalTime());
+                if (error != null)
+                {
+                    // Setting the button back raises this handler again, but utc already matches it.
+                    rbUTC.Checked = true;
+                    ShowTimeError(error);
+                    return;
+                }
+
                 t = t.ToLocalTime();
                 utc = false;
                 dtpDate.Value = t;
@@ -133,6 +144,14 @@
             }
             else if (rbUTC.Checked && !utc)
             {
+                string error = GetSwitchError(t, t.ToUniversalTime());
+                if (error != null)
+                {
+                    rbLocal.Checked = true;
+                    ShowTimeError(error);
+                    return;
+                }
+
                 t = t.ToUniversalTime();
                 utc = true;
                 dtpDate.Value = t;
@@ -155,6 +174,50 @@
 
             dtpDate.Value = now;
             dtpTime.Value = now;
+        }
+
+        /// <summary>
+        /// Keep the dialog open if the configured time does not exist
+        /// </summary>
+        /// <param name="sender">N/A</param>
+        /// <param name="e">N/A</param>
+        private void bOK_Click(object sender, EventArgs e)
+        {
+            string error = GetTimeError(Value);
+            if (error != null)
+            {
+                // The button has already set the result of the form; clearing it stops the close.
+                this.DialogResult = DialogResult.None;
+                ShowTimeError(error);
+            }
+        }
+
+        /// <summary>
+        /// Return a message if the time is a local time skipped by daylight saving, otherwise null
+        /// </summary>
+        private string GetTimeError(DateTime t)
+        {
+            if (!TimeZoneInfo.Local.IsInvalidTime(t))
+                return null;
+
+            return string.Format(R.S("window.test_source.error.skipped", "{0} does not exist in local time because the clocks are set forward past it. Please choose another time."), t);
+        }
+
+        /// <summary>
+        /// Return a message if the shown time cannot be switched to the converted one, otherwise null
+        /// </summary>
+        private string GetSwitchError(DateTime shown, DateTime converted)
+        {
+            // The pickers throw when they are given a value outside their range.
+            if (converted < dtpDate.MinDate || converted > dtpDate.MaxDate)
+                return R.S("window.test_source.error.range", "The timebase cannot be changed because the converted time is outside the range of dates this window can show.");
+
+            return GetTimeError(shown);
+        }
+
+        private void ShowTimeError(string error)
+        {
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +250,7 @@
             resources.ApplyResources(this.bOK, "bOK");
             this.bOK.Name = "bOK";
             this.bOK.UseVisualStyleBackColor = true;
+            this.bOK.Click += new EventHandler(this.bOK_Click);
 
             resources.ApplyResources(this.bCancel, "bCancel");
             this.bCancel.DialogResult = DialogResult.Cancel;
